Loading albums is fragile about how the database hands back integer columns. If a provider or a column declaration yields a 32-bit (or other narrower) integer instead of a 64-bit one, the pid, status, rating and compilation columns throw and the whole album load fails. A season number stored the same way silently comes back as null. Albums should load whenever these columns hold whole numbers of any width that fits in a long. NULL handling and behaviour for genuinely non-integer values should stay as they are today.

Today every integer column except season_number is read with an unboxing cast, `(long)reader.GetValue(index)`. An unboxing cast only succeeds when the object is boxed exactly as `long`. The comment above the album_pid read already says so: a DBNull or a boxed int throws InvalidCastException, and because nothing catches it inside the loop, one such cell aborts `LoadAlbums` and nothing is returned. season_number goes the other way. It uses `as long?`, so a boxed int is not an error there. It just becomes null, and the field documentation spells that out.

Whether a cell comes back as `long` or `int` depends on the provider and probably on the column's declared type, not on the data. A value of 3 is a perfectly good season number or rating however it is boxed. So I want the reader to accept any integral box that widens losslessly to `long`: `int`, `short`, `sbyte`, `byte`, `ushort` and `uint`. I leave out `ulong` because it can overflow.

One alternative would be `Convert.ToInt64` on every value. That would also accept strings, doubles and booleans, and it turns DBNull into an InvalidCastException with a different message. That changes far more than the task asks. Another alternative is `reader.GetInt64`, but what that does with narrower types and with NULL varies by provider, and I would rather not depend on it. So I use a small pattern-matching switch in one private helper, `TryWidenInteger`, that reports whether the value was an integral box and returns the widened result. Two thin wrappers sit on top of it.

`ReadInt64` is for the non-nullable columns. When the value is not an integral box, it falls through to the same `(long)value` cast used today. DBNull, text and reals therefore still throw InvalidCastException exactly as before, and the "NULL pid aborts the load" behaviour is unchanged. `ReadNullableInt64` is for season_number. It keeps the IsDBNull check first and returns null for DBNull. It also returns null for anything that is not an integral box, matching today's `as long?` result for text or reals.

Some examples. A row whose album_pid arrives as a boxed `int` 7 currently throws InvalidCastException at the first cast. With the helper it is stored under key 7. A season_number arriving as a boxed `int` 3 currently gives null, and with the helper it gives 3. A season_number of a boxed `long` 3 gives 3 both before and after. A NULL season_number gives null both before and after. A NULL album_pid throws both before and after.

Besides the new helpers there are four things to update. The comment on the album_pid read no longer holds for a boxed int, so it has to say that narrower integers are widened and only NULL or non-integer cells throw. The seasonNumber field's summary currently promises null for a boxed int, which stops being true. The comment on the season_number read mentions the IsDBNull branch, which now lives inside the helper. The albumArtistPid, representativeItemPid, cloudStatus, artworkCacheId, userRating and allCompilations reads switch to `ReadInt64`. The string and blob reads stay as they are. The ordinal lookups and the indexer assignment into the dictionary stay as well, so duplicate pids and the key-0 case behave as before.

Callers only read `AlbumArtistPid`, `AlbumName` and `SortAlbum` and store the dictionary. Property types and the `LoadAlbums` signature stay the same, so nothing there needs to change. The helpers are private static members taking the `DbDataReader`, which keeps them out of the class's surface. No new import is needed, because the pattern-matching switch is plain C# and the file already relies on C# 8 through the using declaration.

A test should build a reader, or an in-memory table, whose integer columns come back as `int` and check that each long property receives the value and that season_number is 3 rather than null. It should also pin down the unchanged paths: a NULL album_pid still throws InvalidCastException, a NULL season_number is still null, and a text value in season_number is still null rather than an exception.

@@ -33,7 +33,8 @@
         private string feedUrl;
         /// <summary>
         /// Null when season_number is NULL, and also when the cell holds something other than a
-        /// boxed long, such as a boxed int.
+        /// whole number that fits in a long, such as text or a real. Narrower integer boxes such
+        /// as a boxed int are widened.
         /// </summary>
         private long? seasonNumber;
         /// <summary>
@@ -89,10 +90,10 @@
                     var album = new Album2();
                     if (albumPidIndex >= 0)
                     {
-                        // An unboxing cast needs a non-null value boxed exactly as long. A NULL
-                        // cell (DBNull) or a boxed int throws InvalidCastException and aborts the
-                        // whole load.
-                        album.albumPid = (long)reader.GetValue(albumPidIndex);
+                        // Narrower integer boxes such as int are widened to long. A NULL cell
+                        // (DBNull) or a non-integer value throws InvalidCastException and aborts
+                        // the whole load.
+                        album.albumPid = ReadInt64(reader, albumPidIndex);
                     }
                     if (albumIndex >= 0)
                     {
@@ -106,11 +107,11 @@
                     }
                     if (albumArtistPidIndex >= 0)
                     {
-                        album.albumArtistPid = (long)reader.GetValue(albumArtistPidIndex);
+                        album.albumArtistPid = ReadInt64(reader, albumArtistPidIndex);
                     }
                     if (representativeItemPidIndex >= 0)
                     {
-                        album.representativeItemPid = (long)reader.GetValue(representativeItemPidIndex);
+                        album.representativeItemPid = ReadInt64(reader, representativeItemPidIndex);
                     }
                     if (groupingKeyIndex >= 0)
                     {
@@ -118,19 +119,19 @@
                     }
                     if (cloudStatusIndex >= 0)
                     {
-                        album.cloudStatus = (long)reader.GetValue(cloudStatusIndex);
+                        album.cloudStatus = ReadInt64(reader, cloudStatusIndex);
                     }
                     if (artworkCacheIdIndex >= 0)
                     {
-                        album.artworkCacheId = (long)reader.GetValue(artworkCacheIdIndex);
+                        album.artworkCacheId = ReadInt64(reader, artworkCacheIdIndex);
                     }
                     if (userRatingIndex >= 0)
                     {
-                        album.userRating = (long)reader.GetValue(userRatingIndex);
+                        album.userRating = ReadInt64(reader, userRatingIndex);
                     }
                     if (allCompilationsIndex >= 0)
                     {
-                        album.allCompilations = (long)reader.GetValue(allCompilationsIndex);
+                        album.allCompilations = ReadInt64(reader, allCompilationsIndex);
                     }
                     if (feedUrlIndex >= 0)
                     {
@@ -138,9 +139,9 @@
                     }
                     if (seasonNumberIndex >= 0)
                     {
-                        // A cell holding 3 as a 64-bit integer gives 3. A NULL cell takes the
-                        // IsDBNull branch and gives null.
-                        album.seasonNumber = reader.IsDBNull(seasonNumberIndex) ? default(long?) : (reader.GetValue(seasonNumberIndex) as long?);
+                        // A cell holding 3 as a 64-bit or 32-bit integer gives 3. A NULL cell
+                        // gives null.
+                        album.seasonNumber = ReadNullableInt64(reader, seasonNumberIndex);
                     }
                     // Indexer assignment, not Add: two rows with the same album_pid leave only the
                     // later one. If the album_pid ordinal is negative, every row lands under key
@@ -150,5 +151,42 @@
                 return albums;
             }
         }
+
+        /// <summary>
+        /// Reads an integer column as long, widening narrower integer boxes. Anything else,
+        /// including DBNull, goes through the unboxing cast and throws InvalidCastException.
+        /// </summary>
+        private static long ReadInt64(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return TryWidenInteger(value, out long result) ? result : (long)value;
+        }
+
+        /// <summary>
+        /// Reads an integer column as long?, giving null for NULL or a non-integer value.
+        /// </summary>
+        private static long? ReadNullableInt64(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return TryWidenInteger(reader.GetValue(ordinal), out long result) ? result : default(long?);
+        }
+
+        private static bool TryWidenInteger(object value, out long result)
+        {
+            switch (value)
+            {
+                case long l: result = l; return true;
+                case int i: result = i; return true;
+                case uint ui: result = ui; return true;
+                case short s: result = s; return true;
+                case ushort us: result = us; return true;
+                case sbyte sb: result = sb; return true;
+                case byte b: result = b; return true;
+                default: result = 0; return false;
+            }
+        }
     }
 }
